The dialog that edits a FolderAssetIncludeExcludeItem repeats itself. Three change handlers have identical bodies, and the link between the two radio-style check edits and the item's match kind is written once when the form loads and again, separately, when OK is clicked. Anyone who adds a field or a match kind has to keep those places in step by hand. Please state each of these rules once, and keep loading the item and saving it clearly paired. Users and callers must notice nothing: same values, same UI refreshes, same use of Item.

The form does two small jobs around its item: it fills the controls when it loads and writes them back when OK is clicked. Both jobs need to translate between FolderAssetIncludeExcludeItem.ValueMatchKind and a pair of check edits. Today the load handler does this with an if/else that sets Checked on one of the two, and buttonOK_Click does the reverse with a conditional expression on substringMatchRadioButton.Checked. The two pieces are inverses of each other, but nothing in the code says so.

The second repetition is in the event handlers. substringMatchRadioButton_CheckedChanged, regexMatchRadioButton_CheckedChanged and valueTextBox_TextChanged each contain a single call to PerformUpdateUI and ignore both sender and e. A reader has to compare three methods to learn that they are the same. Someone who wants to change what happens on user input has to remember to change all three.

Neither repetition is a bug today. The cost comes with the next change to the dialog. If an item gains another setting, the load code and the OK code must both learn about it, and they sit in different handlers with the change handlers between them. Forgetting the load half would show a wrong value, and forgetting the save half would silently drop what the user enters. I want the two halves next to each other, so that a missing line is easy to see.

For the match kind I use one private property, SelectedMatchKind, with a getter and a setter. The getter returns Substring when substringMatchRadioButton is checked and Regex otherwise, which is exactly the rule that the OK handler applies now. The setter checks the substring control for Substring and the regex control for anything else, which is exactly the rule of the load handler. With both directions in one member, the mapping can be read and changed in one spot.

I considered binding the controls to the item with Windows Forms data binding, which would remove the copying altogether. That does not suit this dialog, because bound controls may write to the item before OK is clicked, depending on the update mode. The present code assigns to the item only in buttonOK_Click, and I want to keep that property obvious. Explicit copying in two directions is longer, but it leaves no doubt about when the item changes.

The copying therefore goes into two private methods, CopyItemToControls and CopyControlsToItem, placed directly after each other beside the Item property. The load handler calls the first one after CenterToParent, and buttonOK_Click consists of a call to the second. Each method's summary points to its counterpart, because the pairing is the thing that a later maintainer has to respect.

I keep the order of assignments in both directions. Loading sets the value text first, then the match kind, then the flags text. Saving sets MatchKind, then Value, then RegexFlags. I do not know whether the setters of the item have side effects, and probably they do not, but preserving the order costs nothing and means that the question does not have to be answered.

For the events, one handler named inputControl_Changed replaces the three. TextChanged and both CheckedChanged events are already subscribed through System.EventHandler, so the same method fits all three without any adapter. The subscriptions stay inside InitializeComponent in the form that the Windows Forms designer writes, which also accepts several events pointing at one method. I do not use lambdas there, because the designer does not handle them well.

It is tempting to subscribe only one of the two check edits, since both have RadioGroupIndex 1 and checking one unchecks the other. I leave both subscriptions in place. While the group switches over, the two Checked values may change one after the other, and a refresh after only the first change could read a half-updated state. Keeping a refresh for each change means that the last one always sees the settled state, just as now.

Take an item whose Value is " temp ", whose MatchKind is Substring and whose RegexFlags is "i". Under the present lines, loading checks substringMatchRadioButton, puts "i" into the flags box, and OK without any typing writes back Substring, " temp " and "i". Under the new lines, the setter checks the same control and the getter returns Substring on OK, so the item receives the same three values. The spaces survive because the save still does no trimming, and the flags survive although they do not matter for substring matching.

Now take an item with Value "^a.*", MatchKind Regex and RegexFlags "i", where the user switches to the substring option before clicking OK. The present conditional sees substringMatchRadioButton.Checked as true and stores Substring, together with "^a.*" and "i". The getter makes the same test and gives the same result. If the user does not switch, the test is false in both versions and Regex is stored.

One edge case is a state in which neither check edit is checked. The present OK expression yields Regex then, and so does the getter, so I do not add a third outcome or an exception. Likewise, a match kind other than Substring selects the regex option on load today, and the setter keeps that else branch. The lack of a null check on the item also stays, because the comment on Item already says that it must be set before the form loads.

The callers create the form with its parameterless constructor and assign Item, sometimes with a clone of the item being edited. Both members keep their shape, and everything that I introduce is private. The final PerformUpdateUI call in the load handler stays too, since it is what makes the enabled states match the loaded values. The comments about disabled flags, untrimmed values and refreshes caused by Checked move along with the statements that they explain.

A test worth having would load the form with one Substring item and one Regex item, click OK without touching anything, and assert that all three properties are unchanged, including a value with surrounding spaces. A second one would switch the option in each direction and check the stored MatchKind. A third would change the value text and each check edit and confirm that every change still leads to a UI refresh, because a mistyped subscription is the most likely slip here. Cancelling should leave the item as it was.

@@ -77,7 +77,7 @@
 		this.valueTextBox.Name = "valueTextBox";
 		this.valueTextBox.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("valueTextBox.Properties.Appearance.Font")));
 		this.valueTextBox.Properties.Appearance.Options.UseFont = true;
-		this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
+		this.valueTextBox.TextChanged += new System.EventHandler(this.inputControl_Changed);
 		// 
 		// label1
 		// 
@@ -113,7 +113,7 @@
 		this.substringMatchRadioButton.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 		this.substringMatchRadioButton.Properties.RadioGroupIndex = 1;
 		this.substringMatchRadioButton.TabStop = false;
-		this.substringMatchRadioButton.CheckedChanged += new System.EventHandler(this.substringMatchRadioButton_CheckedChanged);
+		this.substringMatchRadioButton.CheckedChanged += new System.EventHandler(this.inputControl_Changed);
 		// 
 		// regexMatchRadioButton
 		// 
@@ -126,7 +126,7 @@
 		this.regexMatchRadioButton.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 		this.regexMatchRadioButton.Properties.RadioGroupIndex = 1;
 		this.regexMatchRadioButton.TabStop = false;
-		this.regexMatchRadioButton.CheckedChanged += new System.EventHandler(this.regexMatchRadioButton_CheckedChanged);
+		this.regexMatchRadioButton.CheckedChanged += new System.EventHandler(this.inputControl_Changed);
 		// 
 		// flagsLabel
 		// 
@@ -228,6 +228,56 @@
 	/// </summary>
 	public FolderAssetIncludeExcludeItem Item { get {return _item;} set{_item = value;} }
 	
+	/// <summary>
+	/// The match kind that the two radio-style check edits stand for. Loading and saving both go
+	/// through this property, so the mapping is stated only here.
+	/// </summary>
+	private FolderAssetIncludeExcludeItem.ValueMatchKind SelectedMatchKind
+	{
+		get
+		{
+			return this.substringMatchRadioButton.Checked
+				? FolderAssetIncludeExcludeItem.ValueMatchKind.Substring
+				: FolderAssetIncludeExcludeItem.ValueMatchKind.Regex;
+		}
+		set
+		{
+			// Setting Checked raises CheckedChanged, and its handler requests a refresh.
+			if (value == FolderAssetIncludeExcludeItem.ValueMatchKind.Substring)
+			{
+				this.substringMatchRadioButton.Checked = true;
+			}
+			else
+			{
+				this.regexMatchRadioButton.Checked = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counterpart of CopyControlsToItem. A setting handled in one belongs in the other as well.
+	/// </summary>
+	private void CopyItemToControls()
+	{
+		this.valueTextBox.Text = _item.Value;
+		this.SelectedMatchKind = _item.MatchKind;
+		
+		// Flags are loaded even for substring items; the controls showing them just stay disabled.
+		this.flagsTextBox.Text = _item.RegexFlags;
+	}
+	
+	/// <summary>
+	/// Counterpart of CopyItemToControls. Only the OK click calls this, so Cancel leaves the item
+	/// unchanged.
+	/// </summary>
+	private void CopyControlsToItem()
+	{
+		// The value is saved untrimmed, and flags are saved even for substring matching.
+		_item.MatchKind = this.SelectedMatchKind;
+		_item.Value = this.valueTextBox.Text;
+		_item.RegexFlags = this.flagsTextBox.Text;
+	}
+	
 	private void DynamicFolderIncludesEditForm_Load(object sender, EventArgs e)
 	{
 		if (DesignMode)
@@ -235,47 +285,25 @@
 		
 		CenterToParent();
 		
-		this.valueTextBox.Text = _item.Value;
-		
-		// Setting Checked raises CheckedChanged, and each of those handlers requests a refresh.
-		if (_item.MatchKind == FolderAssetIncludeExcludeItem.ValueMatchKind.Substring)
-		{
-			this.substringMatchRadioButton.Checked = true;
-		}
-		else
-		{
-			this.regexMatchRadioButton.Checked = true;
-		}
-		
-		// Flags are loaded even for substring items; the controls showing them just stay disabled.
-		this.flagsTextBox.Text = _item.RegexFlags;
+		CopyItemToControls();
 		
 		// A final refresh makes the enabled states match the values that were just loaded.
 		PerformUpdateUI();
 	}
 	
-	private void substringMatchRadioButton_CheckedChanged(object sender, EventArgs e)
+	/// <summary>
+	/// Shared by the value box and both radio-style check edits, because a change to any of them
+	/// can alter which controls are enabled.
+	/// </summary>
+	private void inputControl_Changed(object sender, EventArgs e)
 	{
 		PerformUpdateUI();
 	}
 	
-	private void regexMatchRadioButton_CheckedChanged(object sender, EventArgs e)
-	{
-		PerformUpdateUI();
-	}
-	
-	private void valueTextBox_TextChanged(object sender, EventArgs e)
-	{
-		PerformUpdateUI();
-	}
-	
 	private void buttonOK_Click(object sender, EventArgs e)
 	{
-		// This runs before the OK DialogResult closes the dialog. The value is saved untrimmed,
-		// and flags are saved even for substring matching.
-		_item.MatchKind = substringMatchRadioButton.Checked ? FolderAssetIncludeExcludeItem.ValueMatchKind.Substring : FolderAssetIncludeExcludeItem.ValueMatchKind.Regex;
-		_item.Value = this.valueTextBox.Text;
-		_item.RegexFlags = this.flagsTextBox.Text;
+		// This runs before the OK DialogResult closes the dialog.
+		CopyControlsToItem();
 	}
 }
 }
